The issue grid can only be ordered by one column at a time. Clicking a header replaces the current sort completely, so favorites first and then oldest modification within each group cannot be expressed. With many issues sharing one value, the order inside a group is left open.

Let users hold Shift while clicking another header to use that column as a tie-breaker under the current sort; Shift-clicking it again reverses its direction. Both headers should show their sort arrow. A plain click returns to single-column sorting, and so does resetting the sort.

The grid keeps one sort column in newColumn and one direction. A left click on a header assigns dgvIssues.Columns[e.ColumnIndex] to newColumn without looking at the keyboard, and SortIssues turns that single column into a DataView sort expression such as "issueSortDate desc". Nothing in that expression says what should happen between two rows that compare equal, and there is no place where a second column could be remembered.

That matters most for columns with few distinct values. Favorites is the clearest case: sorting on "issueSortFavorites desc" splits the list into two groups and says nothing about the order within either. A user who wants the favorites ordered by modification date has to choose one criterion or the other. Clicking the second header makes it the only key in the expression.

DataView.Sort already accepts several comma-separated keys, so the sorting engine needs no help. What is missing is state for a second key, a gesture to set it, and a sort expression that includes it. I add secondarySortColumn and secondaryDirection beside the header handler, mirroring the primary pair, and use Shift+click because that is the usual way for lists and grids to add a further sort column.

I considered simply making the previously sorted column the tie-breaker on every plain click. It would need no gesture, but it would change the result of ordinary clicks for everyone, and the order would depend on click history that is hard to read off the screen. An explicit modifier leaves the plain click as a single-key sort, which is what people expect from it today.

I also considered an unlimited list of keys. Two levels cover the practical need, and a list would raise questions about reordering and removing entries that the header row cannot answer well. With two levels the rules stay short: Shift+click on a third column replaces the tie-breaker, and Shift+click on the current tie-breaker flips it.

The main obstacle in SortIssues is that the choice of sort key is tied to assigning dataView.Sort for newColumn. Several grid columns must not be sorted by their own name: the number column uses "issueSortNr" because its display value sorts as a string, and modified-on, favorites and deadline have their own keys too. A tie-breaker has to go through exactly the same mapping, otherwise numbers would be ordered as text in second place. So I move the mapping into GetSortExpression, which takes a column and a direction, and call it for both.

Pulling that out also removes the local string called direction that hides the field of the same name. Inside SortIssues the name now means the enum again, which matters once two directions are in play. The case without a sort column keeps its expression, the plain number column plus the suffix, and it still scrolls to the top after the sort is assigned if the grid has rows.

Take a grid sorted by favorites, descending, where the user Shift-clicks the modified-on header. Under the present lines Shift is ignored and the expression becomes "issueSortDate asc". Under the new lines it becomes "issueSortFavorites desc, issueSortDate asc", and a second Shift+click gives "issueSortFavorites desc, issueSortDate desc". At present that second click yields only "issueSortDate desc".

With rows, suppose A is a favorite changed on 3 March, B is not a favorite and was changed on 1 March, and C is a favorite changed on 1 February. Today the Shift+click orders them C, B, A, so the non-favorite lands between the two favorites. With the tie-breaker the order is C, A, B: both favorites first, the older one leading, then the rest.

Shift+click on the column that is already primary needs its own answer, because naming the same column twice in the expression is pointless. I let it fall through to the ordinary path while keeping the tie-breaker, so the user can turn the main sort around without rebuilding the second level. If there is no sort column at all, Shift+click also falls through and picks the primary one. SortIssues additionally skips a tie-breaker equal to newColumn, since other code probably assigns that field as well.

The Shift path does not touch previousSortedColumn. The primary column has not changed, so a later plain click on it should still be compared against the same column as before. For favorites as a tie-breaker I start descending, because ascending would put the marked issues last within each group, which is hardly what anyone wants from that column; the primary sort presumably has the same preference.

Both paths must end the same way: update the glyphs, remember selection and focus by issue index, sort, then restore. I give that tail its own method, ApplyHeaderSort, so the Shift path cannot drift from the plain one. SetSortingGlyphs now marks the tie-breaker with its own direction and clears all other headers. The two arrows look alike, so the header does not tell which level comes first; marking that would need new localized text, and I leave it out.

ResetIssueSorting promises issue number ascending, so it has to drop the tie-breaker too, otherwise a stale arrow would survive the reset. It is called during setup, and SortIssues is called after item actions; both keep their parameterless signatures, and SortIssues gives the same expression as today whenever no tie-breaker is set. An active one also applies when those other callers re-sort, which is what the user would expect after choosing it. The choice lives only in memory and is not saved anywhere.

Tests should pin the expression for a plain sort on each specially mapped column, then the combined expression for favorites with modified-on in both directions. They should also check that the number column used as a tie-breaker yields "issueSortNr", that Shift+click on the primary column retains the second key, that a plain click and a reset both clear it, and that exactly two headers carry a glyph while it is active. A check by hand that the selected issues remain selected after a Shift+click is worth doing as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the issue grid of the main control and its column chooser. A header click sets the sort
- * column and direction. SortIssues applies them through the data table's default view, replaces
+ * column and direction, and a Shift+click on another header sets a secondary column that orders
+ * equal rows. SortIssues applies them through the data table's default view, replaces
  * the table with the sorted copy and rebuilds the two maps between issue indices and item
  * positions, and then focus and selection are restored by issue index. The column-chooser menu
  * only records toggles in flags while it is open, and applies visibility, order and resizing when
@@ -422,8 +423,14 @@
             }
         }
         #endregion
+        // Tie-breaker below the current sort column, null when sorting by a single column.
+        private DataGridViewColumn secondarySortColumn;
+        private ListSortDirection secondaryDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// Right-clicking a header opens the column chooser at the cursor instead of sorting.
+        /// Shift+click on a column other than the current sort column makes it the secondary sort
+        /// column. A click without Shift goes back to a single sort column.
         /// </summary>
         private void dgvIssues_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -434,8 +441,24 @@
                 return;
             }
 
+            DataGridViewColumn clickedColumn = dgvIssues.Columns[e.ColumnIndex];
+            bool shiftPressed = Control.ModifierKeys.HasFlag(Keys.Shift);
+
+            // the primary sort column stays as it is, only the tie-breaker changes
+            if (shiftPressed && newColumn != null && clickedColumn != newColumn)
+            {
+                UpdateSecondarySort(clickedColumn);
+                ApplyHeaderSort();
+                return;
+            }
+
+            if (!shiftPressed)
+            {
+                secondarySortColumn = null;
+            }
+
             // sorting by clicking on header
-            newColumn = dgvIssues.Columns[e.ColumnIndex];
+            newColumn = clickedColumn;
             oldColumn = previousSortedColumn;
 
             // toggle sorts
@@ -466,6 +489,35 @@
 
             previousSortedColumn = newColumn;
 
+            ApplyHeaderSort();
+        }
+
+        /// <summary>
+        /// Flips the direction when the column already is the secondary one. Otherwise the column
+        /// takes that place, favorites starting descending and all others ascending.
+        /// </summary>
+        private void UpdateSecondarySort(DataGridViewColumn column)
+        {
+            if (secondarySortColumn == column)
+            {
+                secondaryDirection = secondaryDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                secondarySortColumn = column;
+                secondaryDirection = column.Name == Globals.ISSUE_COLUMNNAME_FAVORITES
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the columns chosen through the headers and keeps selection and focus.
+        /// </summary>
+        private void ApplyHeaderSort()
+        {
             SetSortingGlyphs();
 
             // Selection and focus are captured as issue indices before sorting, because item
@@ -482,20 +534,21 @@
         }
 
         /// <summary>
-        /// Sets the sort to issue number ascending and updates the glyphs. It neither reorders the
-        /// table nor changes previousSortedColumn, so the next SortIssues call applies it and the
-        /// next header click still toggles against the old column.
+        /// Sets the sort to issue number ascending without a secondary column and updates the
+        /// glyphs. It neither reorders the table nor changes previousSortedColumn, so the next
+        /// SortIssues call applies it and the next header click still toggles against the old column.
         /// </summary>
         private void ResetIssueSorting()
         {
+            secondarySortColumn = null;
             newColumn = dgvIssues.Columns[Globals.ISSUE_COLUMNNAME_NR];
             direction = ListSortDirection.Ascending;
             SetSortingGlyphs();
         }
 
         /// <summary>
-        /// Only the current sort column shows a glyph matching the direction. Every other header is
-        /// cleared.
+        /// The current sort column and the secondary one, if any, each show a glyph matching their
+        /// own direction. Every other header is cleared.
         /// </summary>
         private void SetSortingGlyphs()
         {
@@ -507,6 +560,12 @@
                         ? SortOrder.Ascending
                         : SortOrder.Descending;
                 }
+                else if (dgvColumn == secondarySortColumn)
+                {
+                    dgvColumn.HeaderCell.SortGlyphDirection = secondaryDirection == ListSortDirection.Ascending
+                        ? SortOrder.Ascending
+                        : SortOrder.Descending;
+                }
                 else
                 {
                     dgvColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -515,47 +574,60 @@
         }
 
         /// <summary>
+        /// Builds the sort expression for one column, which is a column name plus " asc" or
+        /// " desc". For example, the modified-on column descending gives "issueSortDate desc".
+        /// Without a column, the number column is used directly.
+        /// </summary>
+        private string GetSortExpression(DataGridViewColumn column, ListSortDirection sortDirection)
+        {
+            string suffix = sortDirection == ListSortDirection.Ascending ? " asc" : " desc";
+
+            if (column == null)
+            {
+                return Globals.ISSUE_COLUMNNAME_NR + suffix;
+            }
+            // Issue number is sorted as string, which doesn't work. Custom column needs to be used.
+            else if (column.Name == Globals.ISSUE_COLUMNNAME_NR)
+            {
+                return "issueSortNr" + suffix;
+            }
+            else if (column.Name == Globals.ISSUE_COLUMNNAME_MODIFIEDON)
+            {
+                return "issueSortDate" + suffix;
+            }
+            else if (column.Name == Globals.ISSUE_COLUMNNAME_FAVORITES)
+            {
+                return "issueSortFavorites" + suffix;
+            }
+            else if (column.Name == Globals.ISSUE_COLUMNNAME_DEADLINE)
+            {
+                return Globals.ISSUE_SORT_COLUMNNAME_DEADLINE + suffix;
+            }
+
+            return column.Name + suffix;
+        }
+
+        /// <summary>
         /// bIssuesLoading makes the cell-edit and cell-click handlers ignore events while the table
-        /// is replaced. The sort expression is a column name plus " asc" or " desc". For example,
-        /// sorting the modified-on column descending gives "issueSortDate desc".
+        /// is replaced. A secondary sort column follows the primary one after a comma, for example
+        /// "issueSortFavorites desc, issueSortDate asc".
         /// </summary>
         private void SortIssues()
         {
             bIssuesLoading = true;
             DataView dataView = dataTable.DefaultView;
-            // This local string shadows the direction field, which holds the enum value.
-            string direction = this.direction == ListSortDirection.Ascending ? " asc" : " desc";
-
-            // With no sort column chosen, rows are sorted by the number column directly, and the
-            // grid scrolls to the top when it has rows.
-            if (newColumn == null)
-            {
-                dataView.Sort = Globals.ISSUE_COLUMNNAME_NR + direction;
-                if (dgvIssues.RowCount > 0)
-                {
-                    dgvIssues.FirstDisplayedScrollingRowIndex = 0;
-                }
-            }
-            // Issue number is sorted as string, which doesn't work. Custom column needs to be used.
-            else if (newColumn.Name == Globals.ISSUE_COLUMNNAME_NR)
-            {
-                dataView.Sort = "issueSortNr" + direction;
-            }
-            else if (newColumn.Name == Globals.ISSUE_COLUMNNAME_MODIFIEDON)
-            {
-                dataView.Sort = "issueSortDate" + direction;
-            }
-            else if (newColumn.Name == Globals.ISSUE_COLUMNNAME_FAVORITES)
-            {
-                dataView.Sort = "issueSortFavorites" + direction;
-            }
-            else if (newColumn.Name == Globals.ISSUE_COLUMNNAME_DEADLINE)
-            {
-                dataView.Sort = Globals.ISSUE_SORT_COLUMNNAME_DEADLINE + direction;
-            }
-            else
-            {
-                dataView.Sort = newColumn.Name + direction;
+
+            string sortExpression = GetSortExpression(newColumn, direction);
+            if (newColumn != null && secondarySortColumn != null && secondarySortColumn != newColumn)
+            {
+                sortExpression += ", " + GetSortExpression(secondarySortColumn, secondaryDirection);
+            }
+            dataView.Sort = sortExpression;
+
+            // With no sort column chosen, the grid scrolls to the top when it has rows.
+            if (newColumn == null && dgvIssues.RowCount > 0)
+            {
+                dgvIssues.FirstDisplayedScrollingRowIndex = 0;
             }
 
             // Setting Sort orders only the view. ToTable copies the rows in that order, so the new
